Merging one FinancialEvents object into another depends on two separate runs of code that each name all twenty-two event lists: one prepares the lists that are null on the receiving object, the other copies the events. They must agree. A list missing from the first run can make the merge throw, or leave that list null. Rework the merge so that each event list is dealt with in one place and cannot be copied without also being prepared. Results for callers must stay as they are, including which list instances the receiving object keeps.

The merge in the public AddRange works in two passes over the same twenty-two lists. The first pass checks each list property on fe1 and assigns a new empty list where it finds null. The second pass calls a private generic helper once per list, and that helper appends the fe2 list to the fe1 list. Both passes are correct today: every list that is copied is also prepared, with the right element type.

The weakness is in how the two passes depend on each other. The helper calls addTo.AddRange(add) without looking at addTo, so it relies entirely on a check written elsewhere in the public method. Its own comment says so: addTo must be non-null, which the setup ensures. Nothing enforces that. A twenty-third list added to the copy pass but not to the setup would compile without complaint.

That mistake would also be awkward to notice. If fe1 had the new list filled, the merge would work. If both sides had it null, the helper would skip the copy and fe1 would quietly keep a null list, against the stated promise that all lists are non-null after a merge. Only when fe1 had null and fe2 had a list, even an empty one, would the call throw a NullReferenceException. A bug that depends on which side happens to have data is one I want the structure to rule out.

So I want preparing and copying to be a single operation per list. The natural owner is the helper, because it already sees both lists of a pair and already handles null on the add side. What it lacks is a way to give fe1 a list it did not have. A List<T> parameter passed by value cannot replace the property, so the helper has to return the list that fe1 should keep, and the caller stores it. I call it Merge, since it no longer only appends, and since a private method with a return value reads better when its name differs from the public AddRange.

The first alternative I consider is the null-coalescing assignment, which would shorten each two-line check to one line. It makes the setup smaller but keeps two passes that must match, so the actual problem survives. I could also put that assignment beside each copy, but then every list still needs two statements, and forgetting one of them is still possible.

Passing the target by ref does not work either, because a property cannot be passed as a ref argument. Walking the properties by reflection would avoid naming the lists at all, but it trades compile-time checking of the element types for run-time lookups, and it would silently take in any future property of a list type. Twenty-two explicit statements remain plain, and the compiler verifies each one.

With the returned list, type inference does some of the work that the setup writes out by hand. The refund, guarantee claim and chargeback lists hold ShipmentEvent items, and the reversal list holds AffordabilityExpenseEvent items; the present code needs comments to explain why those constructors name a different type than the property suggests. In Merge, T comes from the two arguments, so no element type is spelled out at the call and those comments have nothing left to explain.

The one trap in this design is the case where addTo is null and add is not. Returning add directly would look like a cheap shortcut, but then fe1 and fe2 would share one list. Suppose fe1 has a null RefundEventList, a second object brings 3 refunds and a third brings 4. With sharing, merging the third into fe1 would also grow the second object's list to 7. Merge therefore always builds a new list when addTo is null and copies the items into it, which is what the present code achieves by assigning an empty list first. I state this in the helper's comment so nobody optimises it away.

The opposite case matters as well. When fe1 already has a list, Merge must return that very instance, so that a caller holding a reference to it still sees the appended events. The expression addTo ?? new List<T>() does this: a non-null addTo is kept and extended in place, and the assignment back to the property stores the reference that was there before. I add this to the summary of the public method, because a reader who sees every property assigned may otherwise think that the lists are replaced.

Concrete values show that results match. Take fe1 with 2 shipment events and a null RefundEventList, and fe2 with 3 shipment events and 3 refunds. Under the present lines, the refund list is first set to an empty list, then the helper appends, giving 5 shipment events and 3 refunds. Under the new lines, Merge gets the 2-item list and returns it with 5 items, then gets null and returns a new list with 3 items. The order is the same too: fe1's own events first, then those from fe2.

For a list that is null on both sides, the present code assigns an empty list and the helper then skips the copy. Merge creates the empty list, skips the copy for the same reason and returns it, so fe1 again ends with a non-null empty list. A null fe2 never reaches any of this, because the surrounding check stays as it is and fe1 keeps even its null lists. A null fe1 with a non-null fe2 still throws on the read of ShipmentEventList, as the summary says.

Merging an object into itself is unusual but worth thinking through, since both arguments are then the same list. A filled list is appended to itself, as it is today. A null list differs only in timing: today the setup creates it before the copy reads it, so an empty list is appended to itself, whereas now both arguments are read as null and the copy is skipped. Either way the result is an empty list.

Two small differences remain inside the method. Lists are now created one at a time as the merge proceeds, not all before the first copy, which matters only if something fails halfway. Also, each property is assigned on every merge with a non-null fe2, even when it already has a list. The model properties are probably plain auto-properties, where storing the same reference has no effect; a setter with side effects would be the only reason to reconsider, and that still has to be checked.

A test should pin down the behaviour per list and not only in total. For each of the twenty-two lists I would merge a filled fe2 into an fe1 whose list is null, and assert the items, their order and that the list is a different instance from the one on fe2. Then I would merge into a filled fe1 and assert that the instance is kept and the fe2 list is unchanged. An empty fe2 merged into an empty fe1 should leave every list non-null, and a null fe2 should leave null lists null. The file's opening comment also has to change, as it describes the two-step process.

@@ -1,8 +1,8 @@
 /*
  * Merges and counts the twenty-two event lists of FinancialEvents, with null lists handled on both
- * sides. AddRange changes only its first argument: it replaces each null list there with an empty
- * one, then appends the matching list of the second object through a private generic helper that
- * skips null sources. Count adds up the lengths of the same twenty-two lists, so after a merge the
+ * sides. AddRange changes only its first argument: for each list, one call to a private generic
+ * helper creates the list where it is null there and appends the matching list of the second
+ * object, if any. Count adds up the lengths of the same twenty-two lists, so after a merge the
  * first object's Count equals the two objects' counts taken before it.
  */
 using System;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// fe1 must not be null, because its properties are read without a check and a null fe1
-        /// throws on the first one.
+        /// throws on the first one. Lists that fe1 already has are extended in place and stay the
+        /// same instances.
         /// </summary>
         public static void AddRange(this FinancialEvents fe1, FinancialEvents fe2)
         {
@@ -24,97 +25,51 @@
             // that are still null.
             if (fe2 is not null)
             {
-                // Every null list on fe1 becomes an empty list before any copying, because the
-                // helper calls AddRange on the target without a null check. After a merge with a
-                // non-null fe2, all twenty-two lists on fe1 are non-null even where fe2 had
-                // nothing to add.
-                if (fe1.ShipmentEventList is null)
-                    fe1.ShipmentEventList = new List<ShipmentEvent>();
-                // The refund, guarantee claim and chargeback lists hold ShipmentEvent items, so
-                // they are created with that element type.
-                if (fe1.RefundEventList is null)
-                    fe1.RefundEventList = new List<ShipmentEvent>();
-                if (fe1.GuaranteeClaimEventList is null)
-                    fe1.GuaranteeClaimEventList = new List<ShipmentEvent>();
-                if (fe1.ChargebackEventList is null)
-                    fe1.ChargebackEventList = new List<ShipmentEvent>();
-                if (fe1.PayWithAmazonEventList is null)
-                    fe1.PayWithAmazonEventList = new List<PayWithAmazonEvent>();
-                if (fe1.ServiceProviderCreditEventList is null)
-                    fe1.ServiceProviderCreditEventList = new List<SolutionProviderCreditEvent>();
-                if (fe1.RetrochargeEventList is null)
-                    fe1.RetrochargeEventList = new List<RetrochargeEvent>();
-                if (fe1.RentalTransactionEventList is null)
-                    fe1.RentalTransactionEventList = new List<RentalTransactionEvent>();
-                if (fe1.ProductAdsPaymentEventList is null)
-                    fe1.ProductAdsPaymentEventList = new List<ProductAdsPaymentEvent>();
-                if (fe1.ServiceFeeEventList is null)
-                    fe1.ServiceFeeEventList = new List<ServiceFeeEvent>();
-                if (fe1.SellerDealPaymentEventList is null)
-                    fe1.SellerDealPaymentEventList = new List<SellerDealPaymentEvent>();
-                if (fe1.DebtRecoveryEventList is null)
-                    fe1.DebtRecoveryEventList = new List<DebtRecoveryEvent>();
-                if (fe1.LoanServicingEventList is null)
-                    fe1.LoanServicingEventList = new List<LoanServicingEvent>();
-                if (fe1.AdjustmentEventList is null)
-                    fe1.AdjustmentEventList = new List<AdjustmentEvent>();
-                if (fe1.SAFETReimbursementEventList is null)
-                    fe1.SAFETReimbursementEventList = new List<SAFETReimbursementEvent>();
-                if (fe1.SellerReviewEnrollmentPaymentEventList is null)
-                    fe1.SellerReviewEnrollmentPaymentEventList = new List<SellerReviewEnrollmentPaymentEvent>();
-                if (fe1.FBALiquidationEventList is null)
-                    fe1.FBALiquidationEventList = new List<FBALiquidationEvent>();
-                if (fe1.CouponPaymentEventList is null)
-                    fe1.CouponPaymentEventList = new List<CouponPaymentEvent>();
-                if (fe1.ImagingServicesFeeEventList is null)
-                    fe1.ImagingServicesFeeEventList = new List<ImagingServicesFeeEvent>();
-                if (fe1.NetworkComminglingTransactionEventList is null)
-                    fe1.NetworkComminglingTransactionEventList = new List<NetworkComminglingTransactionEvent>();
-                if (fe1.AffordabilityExpenseEventList is null)
-                    fe1.AffordabilityExpenseEventList = new List<AffordabilityExpenseEvent>();
-                // The reversal list holds AffordabilityExpenseEvent items, the same element type
-                // as the expense list above it.
-                if (fe1.AffordabilityExpenseReversalEventList is null)
-                    fe1.AffordabilityExpenseReversalEventList = new List<AffordabilityExpenseEvent>();
-
+                // Merge never returns null, so all twenty-two lists on fe1 are non-null after this,
+                // even where fe2 had nothing to add.
                 // Within each list, fe2's events keep their order and follow fe1's existing ones.
                 // For example, fe1 with 2 shipment events and fe2 with 3 leaves fe1 with 5: its
                 // own two, then fe2's three. Duplicates are not detected, so merging the same fe2
                 // twice adds its events twice.
-                AddRange(fe1.ShipmentEventList, fe2.ShipmentEventList);
-                AddRange(fe1.RefundEventList, fe2.RefundEventList);
-                AddRange(fe1.GuaranteeClaimEventList, fe2.GuaranteeClaimEventList);
-                AddRange(fe1.ChargebackEventList, fe2.ChargebackEventList);
-                AddRange(fe1.PayWithAmazonEventList, fe2.PayWithAmazonEventList);
-                AddRange(fe1.ServiceProviderCreditEventList, fe2.ServiceProviderCreditEventList);
-                AddRange(fe1.RetrochargeEventList, fe2.RetrochargeEventList);
-                AddRange(fe1.RentalTransactionEventList, fe2.RentalTransactionEventList);
-                AddRange(fe1.ProductAdsPaymentEventList, fe2.ProductAdsPaymentEventList);
-                AddRange(fe1.ServiceFeeEventList, fe2.ServiceFeeEventList);
-                AddRange(fe1.SellerDealPaymentEventList, fe2.SellerDealPaymentEventList);
-                AddRange(fe1.DebtRecoveryEventList, fe2.DebtRecoveryEventList);
-                AddRange(fe1.LoanServicingEventList, fe2.LoanServicingEventList);
-                AddRange(fe1.AdjustmentEventList, fe2.AdjustmentEventList);
-                AddRange(fe1.SAFETReimbursementEventList, fe2.SAFETReimbursementEventList);
-                AddRange(fe1.SellerReviewEnrollmentPaymentEventList, fe2.SellerReviewEnrollmentPaymentEventList);
-                AddRange(fe1.FBALiquidationEventList, fe2.FBALiquidationEventList);
-                AddRange(fe1.CouponPaymentEventList, fe2.CouponPaymentEventList);
-                AddRange(fe1.ImagingServicesFeeEventList, fe2.ImagingServicesFeeEventList);
-                AddRange(fe1.NetworkComminglingTransactionEventList, fe2.NetworkComminglingTransactionEventList);
-                AddRange(fe1.AffordabilityExpenseEventList, fe2.AffordabilityExpenseEventList);
-                AddRange(fe1.AffordabilityExpenseReversalEventList, fe2.AffordabilityExpenseReversalEventList);
+                fe1.ShipmentEventList = Merge(fe1.ShipmentEventList, fe2.ShipmentEventList);
+                fe1.RefundEventList = Merge(fe1.RefundEventList, fe2.RefundEventList);
+                fe1.GuaranteeClaimEventList = Merge(fe1.GuaranteeClaimEventList, fe2.GuaranteeClaimEventList);
+                fe1.ChargebackEventList = Merge(fe1.ChargebackEventList, fe2.ChargebackEventList);
+                fe1.PayWithAmazonEventList = Merge(fe1.PayWithAmazonEventList, fe2.PayWithAmazonEventList);
+                fe1.ServiceProviderCreditEventList = Merge(fe1.ServiceProviderCreditEventList, fe2.ServiceProviderCreditEventList);
+                fe1.RetrochargeEventList = Merge(fe1.RetrochargeEventList, fe2.RetrochargeEventList);
+                fe1.RentalTransactionEventList = Merge(fe1.RentalTransactionEventList, fe2.RentalTransactionEventList);
+                fe1.ProductAdsPaymentEventList = Merge(fe1.ProductAdsPaymentEventList, fe2.ProductAdsPaymentEventList);
+                fe1.ServiceFeeEventList = Merge(fe1.ServiceFeeEventList, fe2.ServiceFeeEventList);
+                fe1.SellerDealPaymentEventList = Merge(fe1.SellerDealPaymentEventList, fe2.SellerDealPaymentEventList);
+                fe1.DebtRecoveryEventList = Merge(fe1.DebtRecoveryEventList, fe2.DebtRecoveryEventList);
+                fe1.LoanServicingEventList = Merge(fe1.LoanServicingEventList, fe2.LoanServicingEventList);
+                fe1.AdjustmentEventList = Merge(fe1.AdjustmentEventList, fe2.AdjustmentEventList);
+                fe1.SAFETReimbursementEventList = Merge(fe1.SAFETReimbursementEventList, fe2.SAFETReimbursementEventList);
+                fe1.SellerReviewEnrollmentPaymentEventList = Merge(fe1.SellerReviewEnrollmentPaymentEventList, fe2.SellerReviewEnrollmentPaymentEventList);
+                fe1.FBALiquidationEventList = Merge(fe1.FBALiquidationEventList, fe2.FBALiquidationEventList);
+                fe1.CouponPaymentEventList = Merge(fe1.CouponPaymentEventList, fe2.CouponPaymentEventList);
+                fe1.ImagingServicesFeeEventList = Merge(fe1.ImagingServicesFeeEventList, fe2.ImagingServicesFeeEventList);
+                fe1.NetworkComminglingTransactionEventList = Merge(fe1.NetworkComminglingTransactionEventList, fe2.NetworkComminglingTransactionEventList);
+                fe1.AffordabilityExpenseEventList = Merge(fe1.AffordabilityExpenseEventList, fe2.AffordabilityExpenseEventList);
+                fe1.AffordabilityExpenseReversalEventList = Merge(fe1.AffordabilityExpenseReversalEventList, fe2.AffordabilityExpenseReversalEventList);
             }
         }
 
         /// <summary>
-        /// Shared by all twenty-two copies. addTo must be non-null, which the setup in the public
-        /// AddRange ensures, while a null add is treated as an empty list.
+        /// Shared by all twenty-two merges. Returns addTo with the items of add appended, or a new
+        /// list with those items where addTo is null. It never returns add itself, so the two
+        /// objects do not come to share a list. A null add is treated as an empty list.
         /// </summary>
-        private static void AddRange<T>(List<T> addTo, List<T> add)
+        private static List<T> Merge<T>(List<T> addTo, List<T> add)
         {
+            List<T> merged = addTo ?? new List<T>();
+
             // List.AddRange appends the items of add without changing add itself.
             if (add is not null)
-                addTo.AddRange(add);
+                merged.AddRange(add);
+
+            return merged;
         }
 
         /// <summary>
